The document grid often shows the wrong preview. A file whose extension arrives as "JPG", "Png" or ".jpeg" gets the generic file icon instead of its picture, because the extension is compared exactly. When an image entry's bytes are missing or cannot be decoded, the cell is empty, or the grid crashes if the bytes are absent altogether.

Extensions should be recognised regardless of case, a leading dot or surrounding spaces. Image entries that cannot be shown as a picture should fall back to the default icon, so every cell shows something sensible.

Today GetView switches directly on `row.FileTypeExtension`. The comment above the switch even admits that "JPG" or ".jpg" falls through to the default icon. Extensions usually come from file names or content types. On Android, camera and gallery files are often named with upper-case extensions, and some code paths keep the dot. So a photo picked from the gallery can easily show up as a generic `ic_tiff` icon, even though the adapter can decode and display it. That is a real defect in what this adapter is for, not a matter of style.

The image branch has a second weakness. It calls `BitmapFactory.DecodeByteArray(row.FileBinary, 0, row.FileBinary.Length)` and passes the result straight to `img.SetImageBitmap`. DecodeByteArray returns null when the bytes are not a format it can read, for example a truncated upload. The cell then has no image at all, only a caption. If `FileBinary` is null, reading `.Length` throws, and the grid goes down with a NullReferenceException while it is drawing.

For the extension, I want one place that turns whatever arrives into the form the case labels use. I will add a small static helper on the adapter. It returns an empty string for null or whitespace. Otherwise it trims spaces, strips leading dots and lower-cases with the invariant culture. The invariant culture matters because a Turkish locale would otherwise turn "TIF" into a dotless-i string that never matches "tif". I considered adding upper-case labels to the switch instead, but that doubles every case, still misses mixed case and dots, and is easy to forget when a new type is added. A null extension goes to default today and still does, because the helper maps it to an empty string. An extension like "pdf" is unchanged by normalisation, so every label that matched before still matches.

For the decode, I will only call DecodeByteArray when `FileBinary` is non-null and non-empty. The bitmap goes to the ImageView only when the decode returned something. Otherwise the cell gets `Resource.Drawable.ic_tiff`, the same drawable the default branch uses. That keeps the fallback consistent with the other unknown files, with no new resource. The existing `if (img != null)` check around this branch stays as it is. The later `bitmap.Dispose()` still runs only when a bitmap exists, so the null case needs nothing more there.

Recycled views matter here. The comment at the top of GetView promises that the image is rewritten for every row. The new fallback keeps that promise, because every path through the image case now sets either a bitmap or a resource. Previously a failed decode set a null bitmap, which at least cleared the old image. Now it sets an icon, which also replaces it.

Two examples. A row with `FileTypeExtension` "JPG" and a valid JPEG in `FileBinary` shows `ic_tiff` today because no label matches. With the normalised extension "jpg" it shows the decoded photo. A row with "png" and corrupt bytes shows an empty image today. With the change, DecodeByteArray still returns null, and the cell shows `ic_tiff`. A row with "jpeg" and a null `FileBinary` throws today and shows the icon afterwards.

The file header describes what GetView shows for each extension. It needs a sentence saying that extensions are compared without case or a leading dot, and that undecodable images get the default icon. The comment above the switch claims exact matching, which will be false, so it has to be rewritten. DocUploadActivity constructs the adapter and replaces `filePreviewList`. Neither touches the switch, and `Count`, `GetItemId` and the public fields are untouched, so callers keep working.

A test should pin down the helper on null, "", " JPG ", ".jpeg" and "Tif", expecting "", "", "jpg", "jpeg" and "tif". It should also show that an image row whose bytes are null, empty or random produces a view whose ImageView holds a drawable rather than nothing, and does not throw.

@@ -2,7 +2,9 @@
  * Feeds a grid of file previews from filePreviewList, the IList<FilePreview> that the caller
  * passes in and that this adapter keeps by reference. GetView reuses or inflates an item_row view.
  * It shows a decoded bitmap for jpg, png, bmp and jpeg entries and a fixed drawable for tiff, doc,
- * pdf and any other extension. It then sets the file name as the caption and greys the background
+ * pdf and any other extension. Extensions are compared without regard to case or a leading dot,
+ * and an image whose bytes are missing or cannot be decoded gets the default icon instead of an
+ * empty cell. It then sets the file name as the caption and greys the background
  * of previews whose IsSelected is true. Selection state lives on each FilePreview, so callers
  * change IsSelected and then ask the grid to redraw.
  */
@@ -61,6 +63,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings an extension to the lower-case, dot-free form the switch in GetView expects,
+        /// so "JPG", ".jpg" and " jpg " all match "jpg".
+        /// </summary>
+        static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return string.Empty;
+            return extension.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
         
 
         public override View GetView(int position, View view, ViewGroup parent)
@@ -87,9 +100,9 @@
             title = view.FindViewById<TextView>(Resource.Id.description);
             var imageHelper = new ImageViewHelper(context);
             Bitmap bitmap = null;
-            // Extensions are matched exactly, so "JPG" or ".jpg" falls through to the default
-            // icon.
-            switch (row.FileTypeExtension)
+            // Extensions are compared after NormalizeExtension, so "JPG" and ".jpg" are both
+            // treated as "jpg".
+            switch (NormalizeExtension(row.FileTypeExtension))
             {
                 case "jpg":
                 case "png":
@@ -97,9 +110,15 @@
                 case "jpeg":
                      if (img != null)
                     {
-                       bitmap=  BitmapFactory.DecodeByteArray(row.FileBinary, 0, row.FileBinary.Length);
+                        // DecodeByteArray returns null for bytes it cannot read; a missing or
+                        // broken image shows the default icon instead of an empty cell.
+                        if (row.FileBinary != null && row.FileBinary.Length > 0)
+                            bitmap = BitmapFactory.DecodeByteArray(row.FileBinary, 0, row.FileBinary.Length);
 
-                        img.SetImageBitmap(bitmap);
+                        if (bitmap != null)
+                            img.SetImageBitmap(bitmap);
+                        else
+                            img.SetImageResource(Resource.Drawable.ic_tiff);
                     }
                     break;
                 case "tiff":
